The programs and updates grids only list what sits under one machine-wide Uninstall key, read through whatever registry view the process happens to get. On 64-bit Windows this means either the 32-bit or the 64-bit installs are missing, depending on the process bitness. Programs installed for the current user only never appear at all. The grids should show the same set of installs Windows knows about: both views of the machine-wide key and the current user's key. A failure reading one of these keys should not hide the entries from the others.

Today ShowPrograms opens @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall" under Registry.LocalMachine and passes that one key to ProgramInfoHelper.GetGeneralProgramInfo and GetHotFixProgramInfo. The results go straight into grdPrograms.ItemsSource and grdUpdates.ItemsSource. The comment above the call says both grids list programs installed for the whole machine. The header comment calls the source "the machine-wide Uninstall registry key". That wording is where the gap lies: there is no single machine-wide key on 64-bit Windows.

Registry.LocalMachine opens the hive in the process's default view. For a 32-bit process on 64-bit Windows, registry redirection sends that path to the WOW6432Node copy, which holds only 32-bit installers' entries. For a 64-bit process it opens the native key and misses every 32-bit install. Which case applies depends on how the application is built, probably AnyCPU with or without the 32-bit preference, so neither result can be relied on. Per-user installs are a separate gap. Many current installers register under HKEY_CURRENT_USER instead of LocalMachine, and no code path reads that hive.

Take a concrete machine on 64-bit Windows. It has program A registered in the native machine key, program B in the 32-bit view, and program C in the current user's key. Under the present lines, a 32-bit process shows only B and a 64-bit process shows only A. C never appears in either case. Under the new lines the grid shows A, then B, then C, whatever the bitness of the process. On 32-bit Windows there is only one machine view. That machine shows its machine entries followed by the user's entries.

To reach every view explicitly I open each base key with RegistryKey.OpenBaseKey(hive, view) instead of the static Registry.LocalMachine property. On a 64-bit system I read LocalMachine with RegistryView.Registry64 and with RegistryView.Registry32. On a 32-bit system both of those would lead to the same key and list every program twice. So the check on Environment.Is64BitOperatingSystem chooses between the pair and a single RegistryView.Default read. The current user's software branch is not split into views the way the machine branch is. It is read once with the default view, which again avoids duplicates.

The reading itself moves into a small static helper. It takes a hive and a view, opens the Uninstall subkey, and appends what the two ProgramInfoHelper calls return to two lists. It reports whether it read the key. The path string is shared by every call, so it becomes a constant at the top of the class instead of a literal repeated in the helper. I thought about chaining three usings inside ShowPrograms and concatenating the results. But one try around all three would bring back the all-or-nothing failure the task wants gone. One try per key is cleaner in a helper.

The helpers' return types are only known to be assignable to ItemsSource, which makes them some IEnumerable. So I merge through Cast<object>(), which works on any non-generic IEnumerable. The lists are List<object>. WPF's collection view picks up the item type from the first item when the element type is object, so auto-generated columns should still come out the same. That holds as long as the helpers hand back plain entities, as the is ProgramInfoEntity test in btnUninstall_Click suggests they do for the programs grid.

Inside the helper both helper results go through ToList() before the using blocks end. If either helper yields lazily while reading the open key, the enumeration still finishes while the key is open. Collecting both into locals before calling AddRange also matters. If GetHotFixProgramInfo throws after GetGeneralProgramInfo has succeeded, neither list gets a half set from that key. The exception is logged through DataAccessLayer.ErrorLogger, as now, and the helper returns false.

A missing subkey needs different handling from a failure. A user who has never installed anything per-user may have no Uninstall key under HKEY_CURRENT_USER, so OpenSubKey returns null. Under the present code a null key would reach the helpers and end in whatever they do with it, probably an exception that gets logged. In the new helper a null key just returns false without logging, since it is a normal state. A using statement over a null reference is legal and disposes nothing, so the nested usings need no extra guard.

The existing comment promises that on failure the grids keep their previous sources. I keep that promise when nothing at all could be read. ShowPrograms ORs the helper results into a flag with |=, which always evaluates its right side, so every key is still read after an earlier one fails. It assigns the two lists only when at least one key was read. If one key fails and the others succeed, the grids show what was read and the failure is logged. That is the behaviour the task asks for, and the comment is reworded to say so.

Callers see one change: the order and number of rows in both grids. Native machine entries come first, then 32-bit entries, then per-user entries. Inside each key the helpers decide the order, as before. btnUninstall_Click still reloads through ShowPrograms after a successful uninstall, so a removed 32-bit or per-user entry drops out of the reloaded lists too. Whether ProgramInfoHelper.Uninstall copes with an entry that came from the user hive still has to be checked. It probably runs the entry's uninstall command and does not reopen the key.

One edge I accept: a product that writes entries into both machine views appears twice. Windows' own list does the same for such products in some cases. Merging them would need knowledge of ProgramInfoEntity's fields that this class does not rely on anywhere. The header comment changes to name the three sources, because its current claim about a single machine-wide key becomes false. The Microsoft.Win32 import stays for RegistryKey, RegistryHive and RegistryView. System.Collections.Generic joins the imports for List<object>.

A test should pin down the following on a 64-bit system. The grids' item counts equal the sum of what the helpers return for the Registry64 key, the Registry32 key and the current user's key, in that order. A missing user key causes no log entry and no lost machine entries. When reading the 32-bit view throws, the native and user entries still show. On 32-bit Windows each machine entry appears exactly once.

@@ -1,12 +1,14 @@
 /*
- * Main window of the application. It fills two grids, programs and updates, from the machine-wide
- * Uninstall registry key when it is built, and refills the programs grid after a successful
+ * Main window of the application. It fills two grids, programs and updates, from the Uninstall
+ * registry keys when it is built: the native and 32-bit views of the machine-wide key and the
+ * current user's key. It refills the programs grid after a successful
  * uninstall. When the window loads it stays disabled while the licence check runs behind a Loading
  * window. That check either closes this window in favour of an error page or enables it. It also
  * shows a reminder if the licence is not registered. The other buttons each open a separate window
  * or a URL.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,9 @@
     /// </summary>
     public partial class MainWindow : MetroWindow
     {
+        // Every hive and view that records installed programs uses this same subkey path.
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
         public MainWindow()
         {
             InitializeComponent();
@@ -30,21 +35,59 @@
 
         private void ShowPrograms()
         {
+            List<object> programs = new List<object>();
+            List<object> updates = new List<object>();
+            bool read = false;
+            // On 64-bit Windows the machine-wide key has a native view and a separate 32-bit view
+            // where 32-bit installers register, and the process only sees one of them by default.
+            // On 32-bit Windows both views lead to the same key, so it is read once.
+            if (Environment.Is64BitOperatingSystem)
+            {
+                read |= ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry64, programs, updates);
+                read |= ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Registry32, programs, updates);
+            }
+            else
+            {
+                read |= ReadUninstallKey(RegistryHive.LocalMachine, RegistryView.Default, programs, updates);
+            }
+            // Programs installed for the current user only are registered under the user's own key,
+            // which is not split into views.
+            read |= ReadUninstallKey(RegistryHive.CurrentUser, RegistryView.Default, programs, updates);
+            // A key that fails is only logged and the others are still shown. When no key could be
+            // read, the grids keep whatever sources they had before.
+            if (!read)
+                return;
+            grdPrograms.ItemsSource = programs;
+            grdUpdates.ItemsSource = updates;
+        }
+
+        /// <summary>
+        /// Appends the programs and updates of one Uninstall key to the lists, and reports whether
+        /// the key was read.
+        /// </summary>
+        private static bool ReadUninstallKey(RegistryHive hive, RegistryView view, List<object> programs, List<object> updates)
+        {
             try
             {
-                // The key is opened under LocalMachine, so both grids list programs installed for
-                // the whole machine, read from the same open key.
-                using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey uninstall = baseKey.OpenSubKey(UninstallKeyPath))
                 {
-                    grdPrograms.ItemsSource = ProgramInfoHelper.GetGeneralProgramInfo(uninstall);
-                    grdUpdates.ItemsSource = ProgramInfoHelper.GetHotFixProgramInfo(uninstall);
+                    // A missing key, such as a user with no per-user installs, is not an error.
+                    if (uninstall == null)
+                        return false;
+                    // Both lists are read completely while the key is open, and only then appended,
+                    // so a failure leaves no half-read entries from this key.
+                    List<object> general = ProgramInfoHelper.GetGeneralProgramInfo(uninstall).Cast<object>().ToList();
+                    List<object> hotFixes = ProgramInfoHelper.GetHotFixProgramInfo(uninstall).Cast<object>().ToList();
+                    programs.AddRange(general);
+                    updates.AddRange(hotFixes);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                // On failure the error is only logged, and the grids keep whatever sources they
-                // had before.
                 DataAccessLayer.ErrorLogger(ex);
+                return false;
             }
         }
 
